When a gateway's KNX-side item list is edited or exported, one failing item leaves things half done. If copying an item or opening the dialog throws, the undo manager is left in its saved condition and never put back, so later undo behaviour can no longer be trusted. If writing an item throws during export, the existing fromKnx element has already been emptied and only partly refilled. A failure should still reach the caller as it does now, but the undo condition must always be restored and the XML must stay as it was. Successful edits and exports must not change.

EditValue brackets two pieces of work with saveStackCondition and restoreStackCondition: first the cloning of the items into dlg.my_list, then the dialog session from Populate to the evaluation of ShowDialog. Both brackets are plain statement sequences. The restore call is simply the next statement, so it runs only if everything before it returns normally. Any exception from Clone, Populate or ShowDialog jumps over it.

That matters because the program probably survives such an exception. SysGenericGw attaches this class through an Editor attribute with UITypeEditor as its base, so EditValue is normally started by a property grid, which tends to report an editor's failure and carry on. The user would then keep working with an undo manager that has been told to save its condition and never told to restore it. What exactly that does to later undo steps depends on the manager, but an unbalanced pair is wrong whatever the details.

The export has the same shape of problem. It looks up or creates fromKnx, calls RemoveAll on it, and only then starts calling updateNode on the items, appending each node as it is finished. The destructive step comes before the step that can fail. If an item cannot write itself, the old content is already gone and the new content is incomplete, and nothing in the resulting element tells a reader that it is a fragment.

For the undo brackets I use try/finally, with the save call just before the try. If the save itself throws, there is nothing to restore, so it belongs outside. I keep two separate brackets instead of stretching one over cloning and dialog: the existing comment says deliberately that they are separate, and merging them would change what condition the manager holds when the dialog session starts. I also don't catch anything. Swallowing the error and returning the original list would hide a broken item from the user, whereas today the exception gets out, and it should continue to.

For the export I turn the order around. All fromKnxItem elements are created and filled first and collected in a List of XmlElement; only when the last updateNode has returned do I look for fromKnx, create it if needed, clear it and append the prepared nodes. The alternative would be to clone the old element and put it back in a catch block. That is more code, it replaces the node object other code may hold, and it needs a special case for a parent that had no fromKnx at all. Preparing first needs no rollback, because nothing attached to the parent has been touched yet.

Take an edit_list with items A, B and C, where B.Clone throws. Today saveStackCondition has been called once and restoreStackCondition not at all, and the exception leaves EditValue. With the new lines the finally block runs the restore, so the calls are one and one, and the same exception leaves. The same holds in the second bracket if Populate throws: the first pair is already complete, the second is now completed too, and value has not been reassigned, so the gateway's own list is not replaced.

For the export, take a my_node whose fromKnx has three fromKnxItem children and a list ls of two items, the second of which throws in updateNode. Today the element ends up with one child, the node for the first item. Afterwards it still has its three old children. If my_node has no fromKnx, today a new one with one child is left behind; afterwards none is created. When both items write themselves correctly, either way gives a fromKnx with exactly two children in list order, and my_node is returned.

Some edge cases deserve a look. An empty ls still gives an emptied or newly created fromKnx, since the clearing and creating do not depend on the number of items. An element of the wrong type in ls fails the cast in the foreach, and that now also happens before the tree is touched. updateNode takes its node by ref, so an item could replace the element; I add the variable after the call, exactly as the present loop appends it after the call. The node was not attached to the parent during updateNode before either, so items see no difference there. The one remaining assumption is that updateNode does not itself inspect the old fromKnx through the owner document, which seems very unlikely but should be checked.

In the dialog part, the confirm and cancel paths keep their meaning. OK still hands back dlg.my_list, Cancel still returns the reference that came in, and in both cases the restore runs before the method returns, because the return statement follows the finally block. The comment saying that changes made inside the dialog are always undone becomes literally true now, so I keep it on the restore call.

Tests are easiest for the export, which needs only an XmlDocument and items. They should pin down that a failing item leaves the parent's OuterXml identical, both with and without an existing fromKnx, that the exception still comes through, and that a successful run replaces old children and attributes and keeps list order. The undo side needs an item whose Clone throws and a check that the manager's condition is back where it was before the call. The dialog session itself probably stays a manual check, with one confirm and one cancel.

@@ -2,6 +2,8 @@
  * Opens a modal collection dialog over a gateway's KNX-side item list and edits clones, so the
  * original list changes only when the dialog is confirmed. It also gives the dialog a display name
  * for each item and an export routine that rebuilds a "fromKnx" XML element from the list.
+ * An exception in either job reaches the caller, but the undo stack condition is always restored
+ * and the "fromKnx" element is only touched once every item has been written.
  */
 using commComponents;
 using System;
@@ -36,26 +38,37 @@
             // Cloning sits between its own save and restore of the undo stack condition, apart
             // from the second pair that brackets the dialog session.
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-            dlg.my_list = new List<SysGenericGwFromKnx>(); // deep copy
-            foreach (SysGenericGwFromKnx el in edit_list)
+            try
             {
-                SysGenericGwFromKnx cloned_el = el.Clone();
-                dlg.my_list.Add(cloned_el);
+                dlg.my_list = new List<SysGenericGwFromKnx>(); // deep copy
+                foreach (SysGenericGwFromKnx el in edit_list)
+                {
+                    SysGenericGwFromKnx cloned_el = el.Clone();
+                    dlg.my_list.Add(cloned_el);
+                }
             }
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
+            finally
+            {
+                UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
+            }
 
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-            dlg.Populate(); // fa partire la form con gli elementi precaricati da "my_list" = editing_list
+            try
+            {
+                dlg.Populate(); // fa partire la form con gli elementi precaricati da "my_list" = editing_list
 
-            dlg.Text = Resources.SysGenericGwFromKnx.editor_title;
-            // On Cancel the original list reference is returned unchanged; on OK the edited clone
-            // list replaces it.
-            if (dlg.ShowDialog() == DialogResult.OK)
-            { // aggiornato
-                value = dlg.my_list;
+                dlg.Text = Resources.SysGenericGwFromKnx.editor_title;
+                // On Cancel the original list reference is returned unchanged; on OK the edited clone
+                // list replaces it.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                { // aggiornato
+                    value = dlg.my_list;
+                }
             }
-
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition(); // annulla sempre le modifiche fatte all'interno del crud (modifica, new ...)
+            finally
+            {
+                UndoMethods.UndoRedoManager.Instance().restoreStackCondition(); // annulla sempre le modifiche fatte all'interno del crud (modifica, new ...)
+            }
             return value;
         }
 
@@ -72,6 +85,16 @@
         public XmlNode exportXmlForObject(IList ls, XmlNode my_node)
         {
             XmlDocument doc = my_node.OwnerDocument;
+            // All items are written to detached elements first, so an item that throws leaves
+            // my_node and any existing fromKnx as they were.
+            List<XmlElement> item_nodes = new List<XmlElement>();
+            foreach (SysGenericGwFromKnx elem in ls)
+            {
+                XmlElement node = doc.CreateElement("fromKnxItem");
+                elem.updateNode(ref node);
+                item_nodes.Add(node);
+            }
+
             XmlNode fromknx_node = my_node["fromKnx"];
             if (fromknx_node == null)
             {
@@ -81,11 +104,9 @@
             // XmlNode.RemoveAll drops all existing children and attributes of fromKnx, so
             // afterwards it holds exactly the items of ls, in list order.
             fromknx_node.RemoveAll();
-            foreach (SysGenericGwFromKnx elem in ls)
+            foreach (XmlElement item_node in item_nodes)
             {
-                XmlElement node = doc.CreateElement("fromKnxItem");
-                elem.updateNode(ref node);
-                fromknx_node.AppendChild(node);
+                fromknx_node.AppendChild(item_node);
             }
             // Returns the parent node that was passed in, not the fromKnx child.
             return my_node;
